The product ID, software name, factory name and batch number of a product record can only be reached as raw byte arrays. Anyone who wants the text has to find its end by hand, and anyone storing a shorter name has to clear the old tail themselves. Please let callers read and assign these four fields as strings, through productIDText, orgSwNameText, factoryNameText and batchNumberText. Reading should stop at the first zero byte, and assigning should zero the unused rest. Text that cannot be stored faithfully should raise ArgumentException and leave the record untouched. The existing byte accessors and record layout must stay as they are.

The numeric members of this record are pleasant to use: orgSwVersion is a ushort at byte 62, humidity is a byte at 101, and a caller simply reads or assigns them. The four names and identifiers are different. productID, orgSwName, factoryName and batchNumber are get-only ArrayWrapper<byte> properties, so what a caller receives is a run of bytes with no notion of where the text stops. The header comment calls them fixed-length byte strings, yet nothing in these members treats them as strings.

That leaves two chores to every caller. Reading means finding the end of the content and converting bytes to characters. Writing means converting the other way and also wiping whatever the previous value left behind. The second is the easier one to forget, because a short value written over a longer one still looks plausible: it merely has the tail of the old one attached.

I want a string property beside each wrapper, with the byte wrappers left exactly as they are. Changing the type of productID itself would break any code that indexes it, and raw access remains useful when a device has filled a field with something other than text. The new names follow the existing ones with a Text suffix, so the pairing is obvious.

Both directions go through two private helpers that take an offset and a length and work on Underlying relative to BytePtr, the way the neighbouring byte and ushort properties do. I prefer that to going through the wrappers, since one span slice lets me clear and fill a field in one go, and a record that sits further into a larger buffer is handled by the same BytePtr addition. The positions follow from the neighbours: productID fills bytes 3 to 19 ahead of productChr at 20, and orgSwName fills 44 to 61 between serialNumber and orgSwVersion. factoryName takes 18 bytes from 66 and batchNumber 17 from 84, which ends at 100, right before humidity.

For padding I choose zero. A standalone record starts as a zeroed 108-byte buffer, so an untouched field should read as an empty string, and stopping at the first zero byte gives that. A field that is full to its last byte has no terminator, so the scan is also bounded by the field length. Trailing blanks are returned as they stand; if some devices pad with spaces, trimming is the caller's decision, because I would otherwise be hiding stored content.

For characters I map each byte to the code point of the same value, 0 to 255, and back. ASCII decoding would turn higher bytes into question marks and lose them on a round trip, and UTF-8 would make the length in characters differ from the length in bytes. Whether the devices use some other code page above 127 still has to be checked, but plain ASCII content comes out the same in either case.

Take productIDText set to "ABC-1" on a new record. Bytes 3 to 7 become 41 42 43 2D 31 in hex and bytes 8 to 19 are zero, so it reads back as "ABC-1". Assigning "X" afterwards gives 58 at byte 3 and zeros through 19, and reads "X". Today a caller who only stores the single new byte through productID leaves 58 42 43 2D 31 in the buffer, which anyone reading it as text sees as "XBC-1".

Some strings have no faithful form in the field: one longer than the field, one with a character above 255, and one containing a zero character, which would read back shortened. Silently truncating a product identifier is worse than failing, so all three raise ArgumentException. The checks run before the field is cleared, so a rejected assignment leaves the old content in place. An empty string is valid and simply zeroes the field.

Tests should pin a round trip for each field, a value of exactly 17 or 18 characters, one character too many, and the short-over-long case. They should also fill all four fields completely and confirm that the neighbours such as productChr, orgSwVersion and humidity keep their values, and that the wrappers show the same bytes, since the offsets have to agree with theirs. A record at a nonzero bit offset deserves a case too. If anything enumerates the public properties of these records by reflection, it would probably pick up the four new ones, so that is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Maps a 108-byte product record onto a caller's Memory<byte>. Single bytes, ushorts and uints are
  * read and written at fixed byte offsets from BytePtr. The four fixed-length byte strings are
- * exposed as ArrayWrappers over the same memory, so writes through either kind of accessor land in
- * one buffer.
+ * exposed as ArrayWrappers over the same memory, and again as strings through the properties ending
+ * in Text, so writes through any kind of accessor land in one buffer.
+ *
+ * As strings, the fields are padded with zero bytes and hold one character per byte.
  */
 using System;
 using Util;
@@ -26,6 +28,10 @@
 	public byte trabusType1 { get { return this.Underlying.Span[BytePtr + 1]; } set { this.Underlying.Span[BytePtr + 1] = value; } }
 	public byte trabusType2 { get { return this.Underlying.Span[BytePtr + 2]; } set { this.Underlying.Span[BytePtr + 2] = value; } }
 	public ArrayWrapper<byte> productID { get; }
+	/// <summary>
+	/// productID as text, at most 17 characters.
+	/// </summary>
+	public string productIDText { get { return ReadText(3, 17); } set { WriteText(3, 17, value); } }
 	public byte productChr { get { return this.Underlying.Span[BytePtr + 20]; } set { this.Underlying.Span[BytePtr + 20] = value; } }
 	public byte productSubNr { get { return this.Underlying.Span[BytePtr + 21]; } set { this.Underlying.Span[BytePtr + 21] = value; } }
 	public ushort productMainNr { get { return this.Underlying.Get<ushort>(BytePtr + 22); } set { this.Underlying.Set<ushort>(BytePtr + 22, value); } }
@@ -36,10 +42,22 @@
 	public uint idNumber { get { return this.Underlying.Get<uint>(BytePtr + 36); } set { this.Underlying.Set<uint>(BytePtr + 36, value); } }
 	public uint serialNumber { get { return this.Underlying.Get<uint>(BytePtr + 40); } set { this.Underlying.Set<uint>(BytePtr + 40, value); } }
 	public ArrayWrapper<byte> orgSwName { get; }
+	/// <summary>
+	/// orgSwName as text, at most 18 characters.
+	/// </summary>
+	public string orgSwNameText { get { return ReadText(44, 18); } set { WriteText(44, 18, value); } }
 	public ushort orgSwVersion { get { return this.Underlying.Get<ushort>(BytePtr + 62); } set { this.Underlying.Set<ushort>(BytePtr + 62, value); } }
 	public ushort temperature { get { return this.Underlying.Get<ushort>(BytePtr + 64); } set { this.Underlying.Set<ushort>(BytePtr + 64, value); } }
 	public ArrayWrapper<byte> factoryName { get; }
+	/// <summary>
+	/// factoryName as text, at most 18 characters.
+	/// </summary>
+	public string factoryNameText { get { return ReadText(66, 18); } set { WriteText(66, 18, value); } }
 	public ArrayWrapper<byte> batchNumber { get; }
+	/// <summary>
+	/// batchNumber as text, at most 17 characters.
+	/// </summary>
+	public string batchNumberText { get { return ReadText(84, 17); } set { WriteText(84, 17, value); } }
 	public byte humidity { get { return this.Underlying.Span[BytePtr + 101]; } set { this.Underlying.Span[BytePtr + 101] = value; } }
 	public ushort testVersion { get { return this.Underlying.Get<ushort>(BytePtr + 102); } set { this.Underlying.Set<ushort>(BytePtr + 102, value); } }
 	/// <summary>
@@ -70,5 +88,41 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Reads a byte string up to its first zero byte, or in full if it has none.
+	/// </summary>
+	private string ReadText(int offset, int length)
+	{
+		Span<byte> field = this.Underlying.Span.Slice(BytePtr + offset, length);
+		int count = 0;
+		while (count < length && field[count] != 0)
+			count++;
+
+		var chars = new char[count];
+		for (int i = 0; i < count; i++)
+			chars[i] = (char)field[i];
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// Writes a byte string and zeroes the rest of its field. Text that would not read back
+	/// unchanged is rejected before any byte is touched.
+	/// </summary>
+	private void WriteText(int offset, int length, string value)
+	{
+		if (value.Length > length)
+			throw new ArgumentException($"Text has {value.Length} characters, but the field holds only {length}.", nameof(value));
+		foreach (char c in value)
+		{
+			if (c == 0 || c > 0xFF)
+				throw new ArgumentException("Text contains a character that does not fit in a nonzero byte.", nameof(value));
+		}
+
+		Span<byte> field = this.Underlying.Span.Slice(BytePtr + offset, length);
+		field.Clear();
+		for (int i = 0; i < value.Length; i++)
+			field[i] = (byte)value[i];
+	}
 }
 }
